The post-load restyling in BaseFEPSymbol's OnDeserializationFinished is one deeply nested loop that is hard to follow. It builds a three-part scale vector when only the height factor is ever used. It checks the object's fill settings for null a second time inside a branch that has already checked them. It wraps the pre-version-10 bookkeeping in an extra else/if layer. I want the routine flattened so the text scaling, the fill handling and the line handling each read on their own. The behaviour has to stay exactly the same: which objects change, in what order, and which indices are recorded.

Once the symbol's list has been loaded, OnDeserializationFinished walks every object and does three separate jobs in one loop body. First, it rescales texts that are not yet scaled. Next, it copies the symbol fill onto objects whose index is listed in EmptyFillPropsIndizies, or adds the index to that list for pre-version-10 objects with an empty fill style. Last, it copies the symbol line settings. These jobs are nested four and five levels deep. The comment above the fill and line handling has to describe both at once because the code gives no shape of its own.

Two parts of the current lines add noise without adding behaviour. The scale is a Vector3 whose x is props.Width over the box width and whose z is 1.0. Only scale.y is ever passed on, to V2DText.Scale. The existing comment admits that. The innermost condition also tests v2DObject.FillProps != null again, inside the block that opened with exactly that test, so it can never be false there. The else branch holds nothing but a nested if, which is just an else-if with an extra indentation level.

I want to keep the loop as the single place that decides what applies to each object. The fill and line work moves into two small private instance methods, ApplySymbolFill and ApplySymbolLine. Both take the properties and the object, and the fill method also takes the index. I make them instance methods rather than static ones. The fill decision reads base.ObjectVersion, and keeping both the same kind lets the loop call them uniformly through this. The alternative is one helper that restyles a whole object. That would pull the "objects without fill settings get nothing" rule into the helper and hide it. I would rather the loop keep that rule visibly, because it is the least obvious part. It means an object with null FillProps also gets no line update, even when the symbol has LineProps.

The scale becomes a single double named textScale, computed as props.Height over the bounding box height. The box is still taken once through GetBoundingBox. Dropping the Vector3 means props.Width and the box width are no longer read here. They only ever fed scale.x, which went nowhere. Reading a size property probably has no side effects, but that is the one spot where the set of calls made during loading shrinks, so it deserves a glance at SymbolProperties. The Brivelin.CyMath import stays. Other code in the file or its base may rely on it, and an unused using is harmless.

Order is the subtle point. Within each iteration the text is scaled first, then the fill is handled, then the line. The loop body keeps that sequence by calling the fill helper before the line helper. Across iterations, an index added to EmptyFillPropsIndizies for object i never affects a Contains check for an earlier index. Later checks are for other indices, so moving the code into a method changes nothing. Inside the fill helper, an early return when props.FillProps is null stands in for the old outer if. The Contains branch and the version-10 branch become if / else-if, with the redundant null test dropped.

For example, take a stored height of 10 and a box 5 high. Today scale.y is 2 and an unscaled text gets Scale(2). Under the new lines textScale is 2 and the text gets Scale(2). The Width side of the vector is never consulted in either case. Now take a version 9 symbol with FillProps set, an object at index 3 whose fill style is Empty, and an index list that does not contain 3. Today the index 3 is added and the line settings are copied. With the helpers the fill method adds 3, then the line method copies the line settings, in the same order. A zero box height still gives a non-finite factor in both versions, and the comment keeps saying so.

The comments inside the loop need rewording. The scaling comment now talks about a single text scale factor instead of "y". The note about EmptyFillPropsIndizies and version 10 moves into the fill helper, next to the code it describes. The loop keeps only the sentence about objects without fill settings, because that check stays there.

A test should load a symbol with a mix of objects. It should include an unscaled text, an object with null FillProps, an object whose index is in EmptyFillPropsIndizies, and an old-version object with an Empty fill style. It should then assert the text's scale and the fill and line values of each object, plus the final contents of the index list. The object with null FillProps should still not receive the line settings.

@@ -54,47 +54,52 @@
 			SymbolProperties props = this.Props;
 			if (props != null && this.v2dObjects != null)
 			{
-				// Scale factors are the stored size over the drawn size, so a stored height of 10
-				// over a box 5 high gives y = 2. Only y is used, for texts not yet scaled. A zero
-				// box height gives a non-finite factor.
+				// The text scale factor is the stored height over the drawn height, so a stored
+				// height of 10 over a box 5 high gives 2. It is applied to texts not yet scaled.
+				// A zero box height gives a non-finite factor.
 				V2DBoundingBox boundingBox = this.v2dObjects.GetBoundingBox();
-				Vector3 scale = new Vector3();
-				scale.x = props.Width / boundingBox.Width;
-				scale.y = props.Height / boundingBox.Height;
-				scale.z = 1.0;
+				double textScale = props.Height / boundingBox.Height;
 				for (int i = 0; i < this.v2dObjects.Count; i++)
 				{
 					V2DObject v2DObject = this.v2dObjects[i];
 					V2DText v2DText = v2DObject as V2DText;
 					if (v2DText != null && !v2DText.Scaled)
 					{
-						v2DText.Scale(scale.y);
+						v2DText.Scale(textScale);
 					}
-					// Objects without fill settings get neither fill nor line updates. Indices
-					// listed in EmptyFillPropsIndizies take the symbol fill. For objects before
-					// version 10, an empty fill style instead adds the index to that list.
+					// Objects without fill settings get neither fill nor line updates.
 					if (v2DObject.FillProps != null)
 					{
-						if (props.FillProps != null)
-						{
-							if (props.EmptyFillPropsIndizies.Contains(i))
-							{
-								v2DObject.FillProps.CopyValuesFrom(props.FillProps);
-							}
-							else
-							{
-								if (base.ObjectVersion < 10 && v2DObject.FillProps != null && v2DObject.FillProps.FillStyle == FillStyle.Empty)
-								{
-									props.EmptyFillPropsIndizies.Add(i);
-								}
-							}
-						}
-						if (props.LineProps != null)
-						{
-							v2DObject.LineProps.CopyValuesFrom(props.LineProps);
-						}
+						this.ApplySymbolFill(props, v2DObject, i);
+						this.ApplySymbolLine(props, v2DObject);
 					}
 				}
+			}
+		}
+
+		private void ApplySymbolFill(SymbolProperties props, V2DObject v2DObject, int index)
+		{
+			// Indices listed in EmptyFillPropsIndizies take the symbol fill. For objects before
+			// version 10, an empty fill style instead adds the index to that list.
+			if (props.FillProps == null)
+			{
+				return;
+			}
+			if (props.EmptyFillPropsIndizies.Contains(index))
+			{
+				v2DObject.FillProps.CopyValuesFrom(props.FillProps);
+			}
+			else if (base.ObjectVersion < 10 && v2DObject.FillProps.FillStyle == FillStyle.Empty)
+			{
+				props.EmptyFillPropsIndizies.Add(index);
+			}
+		}
+
+		private void ApplySymbolLine(SymbolProperties props, V2DObject v2DObject)
+		{
+			if (props.LineProps != null)
+			{
+				v2DObject.LineProps.CopyValuesFrom(props.LineProps);
 			}
 		}
 
